In the slots dialog, module picks go straight into the caller's slot entries, so closing the dialog without an accepted Apply still leaves them changed. Dismissing it should leave every slot's module and ident as they were when the slots were handed over, including after a rejected Apply. Accepted choices must be kept. Otherwise a user who backs out silently alters the device's slot setup.

The dialog keeps the very list it is given: InitSlotTable assigns slotInfos to m_slotInfos, and the comment on that field says a pick in the grid changes the caller's SlotInfo entries directly. btnApply_Click therefore has nothing to transfer. It ends the open edit, asks the ApplyClickEvent subscriber, and closes if the answer is true or if nobody subscribes. The gap is the other way out: nothing records what the entries held beforehand, so a dialog dismissed without an accepted Apply leaves its picks behind.

Take a slot that arrives with Module "A" and ModuleIdent "1", where the user picks "B" with ident "2" and then dismisses the dialog. Today the caller's entry still says "B" and "2". With the change it says "A" and "1" again by the time the form has closed. If the user applies instead and the subscriber returns true, the entry holds "B" and "2" both before and after the change. If the subscriber returns false, the dialog stays open with the pick in place, and dismissing it afterwards brings back "A" and "1".

Editing a copied list and copying it back on Apply would also work, but the subscriber takes no arguments and probably reads the caller's own list while deciding, so it would see stale values unless the copy-back came first, and a rejection would then need undoing anyway. I prefer to leave the shared list as it is and remember each slot's Module and ModuleIdent. These have to be saved at the start of InitSlotTable, before the rows are filled, so that anything the fill itself touches is undone too. The pairs are kept in list order, one per entry, which makes restoring a plain walk by index.

The restore belongs in OnFormClosed, because that covers every route that closes the form, the title bar's close box included. It runs ahead of the base call, so FormClosed handlers already see the restored values. A flag set just before Close in the accepted branch tells the two outcomes apart, and that branch also covers the case with no subscriber, which keeps its picks as now. InitSlotTable clears the flag and the saved pairs, so a later fill starts from the values it is given. Nulls need no special handling, since the saved strings go back exactly as they came.

PdoAssignmentPres constructs the view with a title and remarks, and that stays valid; the delegate and event are untouched as well. It still has to be checked that the presenter takes what it needs while Apply is being accepted or after the dialog closes, and does not count on picks surviving a dismissal. A test should pin down three outcomes after a pick: dismissed, accepted, and rejected then dismissed, comparing both Module and ModuleIdent each time.

@@ -37,6 +37,14 @@
         /// changes the caller's SlotInfo entries directly.
         /// </summary>
         private List<SlotInfo> m_slotInfos = new List<SlotInfo>();
+        /// <summary>
+        /// Module (key) and ModuleIdent (value) of each slot as passed in, in list order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_savedChoices = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True once Apply went through, so closing keeps the picks.
+        /// </summary>
+        private bool m_accepted;
 
         public AmaxSlotsView(string title, string remarks)
         {
@@ -87,6 +95,11 @@
         public void InitSlotTable(List<SlotInfo> slotInfos)
         {
             m_slotInfos = slotInfos;
+            // Taken before the rows are filled, because filling them can already change the idents.
+            m_accepted = false;
+            m_savedChoices.Clear();
+            foreach (SlotInfo slot in slotInfos)
+                m_savedChoices.Add(new KeyValuePair<string, string>(slot.Module, slot.ModuleIdent));
             gridSlots.Rows.Clear();
             foreach (SlotInfo slot in slotInfos)
             {
@@ -157,7 +170,26 @@
             // With no subscriber the dialog just closes; with several, only the last one's result
             // counts, as for any multicast delegate.
             if (ApplyClickEvent == null || ApplyClickEvent())
+            {
+                m_accepted = true;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's slots back as they were passed in, unless Apply was accepted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!m_accepted)
+            {
+                for (int i = 0; i < m_savedChoices.Count; i++)
+                {
+                    m_slotInfos[i].Module = m_savedChoices[i].Key;
+                    m_slotInfos[i].ModuleIdent = m_savedChoices[i].Value;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         public void showMessageBox(string message)
